The supplier list and lookup queries repeat the same substring wildcard wrapping on every searched column, eight times in all, which buries the column list and makes the matching rule easy to get inconsistent. Have each query state the rule once, with identical search results.

Both queries bind the trimmed search term as @Search and then have SQLite glue a percent sign onto each side of it, separately for every column. The full list does this for Ad, Tur, Telefon, Eposta, Adres and Notlar, the lookup for Ad and Tur. What actually differs between those lines is only the column, yet most of each line is concatenation. Adding a column means copying the wrapping again, and a dropped percent sign on one of them would quietly turn a substring match into a prefix or suffix match.

The C# side already decides per call whether there is a term at all, so that is the natural spot to finish the pattern. I bind the wrapped term there and let each column compare with LIKE @Search. Keeping the parameter name means the @Search IS NULL test needs no attention. I considered a shared helper for building the pattern, but it would hold a single expression used twice, so I leave it inline in the two parameter objects. I also leave the IFNULL calls alone: they concern null columns, not the wrapping.

Take the input " tohum ". Today @Search is bound as tohum and each comparison builds %tohum%; afterwards %tohum% is bound directly and each column sees the same pattern. For a box holding only spaces, the value is null before and after, so the filter stays off. That branch matters, because wrapping a blank term would bind a non-null pattern and take the query down the matching path. The stock item and biological agent screens pass null to the lookup, so they depend on it too.

A term such as a_b still becomes %a_b%, with the underscore acting as a wildcard as it does now; escaping it would change results and is a separate decision. Tests should pin a padded term matching in the middle of Ad, a match found only in Notlar, a supplier with null contact fields not matching an unrelated term, and a blank search returning everything from both methods.

@@ -50,18 +50,18 @@
 SELECT *
 FROM Tedarikciler
 WHERE (@Search IS NULL
-       OR Ad LIKE '%' || @Search || '%'
-       OR Tur LIKE '%' || @Search || '%'
-       OR IFNULL(Telefon, '') LIKE '%' || @Search || '%'
-       OR IFNULL(Eposta, '') LIKE '%' || @Search || '%'
-       OR IFNULL(Adres, '') LIKE '%' || @Search || '%'
-       OR IFNULL(Notlar, '') LIKE '%' || @Search || '%')
+       OR Ad LIKE @Search
+       OR Tur LIKE @Search
+       OR IFNULL(Telefon, '') LIKE @Search
+       OR IFNULL(Eposta, '') LIKE @Search
+       OR IFNULL(Adres, '') LIKE @Search
+       OR IFNULL(Notlar, '') LIKE @Search)
   AND (@FavoritesOnly = 0 OR FavoriMi = 1)
 ORDER BY FavoriMi DESC, Ad ASC, Id DESC;";
 
         var rows = await con.QueryAsync<SupplierRow>(sql, new
         {
-            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+            Search = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%",
             FavoritesOnly = favoritesOnly ? 1 : 0
         });
 
@@ -82,8 +82,8 @@
 SELECT Id, Ad, Tur, FavoriMi
 FROM Tedarikciler
 WHERE (@Search IS NULL
-       OR Ad LIKE '%' || @Search || '%'
-       OR Tur LIKE '%' || @Search || '%')
+       OR Ad LIKE @Search
+       OR Tur LIKE @Search)
   AND (@FavoritesOnly = 0 OR FavoriMi = 1)
 ORDER BY
     CASE WHEN @FavoritesFirst = 1 THEN FavoriMi ELSE 0 END DESC,
@@ -91,7 +91,7 @@
 
         var rows = await con.QueryAsync<SupplierLookupRow>(sql, new
         {
-            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+            Search = string.IsNullOrWhiteSpace(search) ? null : $"%{search.Trim()}%",
             FavoritesFirst = favoritesFirst ? 1 : 0,
             FavoritesOnly = favoritesOnly ? 1 : 0
         });
